Switching a light effect to another colour preset while it is already playing looks broken. The light jumps to the new colours in a single tick. If the old preset tinted the ambient light and the new one has no ambient colours, the old tint stays.

Designers should be able to set, per effect, how long such a change takes, with light and ambient moving smoothly from what is on screen to the new preset. Effects without that setting keep changing at once. In either case, a preset without ambient colours must give the ambient back to the light manager's current value.

The colour work in onUpdate reads everything from _curCfgColor on each tick. setColorType replaces that reference as soon as a key matches, so the next tick evaluates a different preset at the same point on the curve. Nothing remembers what the light looked like a moment earlier, so there is nothing to move away from. That is the cause of the jump.

The ambient has a second problem. The present branches write RenderSettings.ambientLight only when the end colour or the start colour of the current preset has an alpha above 0.5. If the effect has been writing a tint and then moves to a preset where both alphas are 0, neither branch runs. The last tint written stays where it is, at least as far as this effect is concerned. The default alpha of 0 is meant to say that the preset has no opinion about ambient, but after a switch it really means that the previous preset's opinion is kept.

Take an effect that lives two seconds, with preset A holding red (1, 0, 0) as both start and end colour and preset B holding blue (0, 0, 1) for both. If the key changes to B at rate 0.5, the present code gives red on that tick and full blue on the next. Say A also has ambient (0.4, 0, 0) with alpha 1 at both ends, B has alpha 0, and the manager's ambient is (0.2, 0.2, 0.2). The ambient then remains (0.4, 0, 0) while the light is already blue.

I want a fade that starts from what is visible. At the moment of the switch I read the light's colour and RenderSettings.ambientLight, and then blend from those towards the new preset. The alternative is to keep the old preset and evaluate both side by side, but that breaks when a second switch comes during the first fade: the mix on screen belongs to neither preset, so dropping one of them would jump again. Starting from the displayed colours handles any chain of switches, including a return to the first preset halfway through.

The target side stays live. Each tick evaluates the new preset at the current curve value and blends towards that, so a preset whose start and end differ keeps moving during the fade and there is no step when the fade finishes. I put the evaluation on Game_Fx_RepLightColor, because the alpha rule for ambient belongs to the preset. It keeps the order it has now: the end colour decides first, then the start colour blends towards the manager's ambient. The new third case, with neither enabled, returns the manager's ambient.

For the clock I use the tween rate that onUpdate already receives instead of a second tween or Time.deltaTime. A separate tween would need killing whenever the effect ends, and could run out of step with the life tween. _time is probably the life in seconds, with the rate running linearly over it, so dividing the fade time by _time gives its length in rate units. With 0.5 seconds set on the two-second effect, the length is 0.25. At rate 0.625 the light is (0.5, 0, 0.5) and the ambient (0.3, 0.1, 0.1), and at 0.75 they are blue and (0.2, 0.2, 0.2).

A switch late in life needs care. At rate 0.9 only 0.1 remains, so a fade of 0.25 would be cut off and the effect would end on a mixture. I cap the length at what is left, so the new preset is fully reached at rate 1. If nothing is left, the capped length is zero and the switch happens outright, which also keeps the later division away from zero.

Not every switch should fade. Code that creates the effect and picks its key straight away would otherwise see the light come in from whatever colour it had before, which is a visible change nobody asked for. So a fade starts only if the most recent tick actually wrote the light. I clear that flag at the top of onUpdate and set it after the colours are written; a tick that leaves early, for example because the manager is locked, leaves it false. A change made while the effect is not driving the light is invisible anyway, so taking the preset at once is right.

Selecting the preset that is already active must not restart anything. A caller may well pass the same key repeatedly, and restarting the fade each time would keep the target out of reach. Comparing the found preset with _curCfgColor covers that, and skipping the assignment in that case loses nothing because it would store the same reference.

Handing the ambient back needs one more piece of memory: whether this effect has written it. If it has and the current preset has no ambient, I keep writing until the fade is done, with the last write landing exactly on inst.rCurAmbColor, and then stop. With no fade that is a single write on the next tick. If no preset has touched the ambient, it is never written, so presets with both alphas at 0 behave as they do today. This relies on rCurAmbColor being the scene's ambient without the effect's tint, which is probably so since the present code already blends towards it, but it is worth confirming in Game_LightMgr.

The fade time is a serialized field defaulting to 0, so existing effects still change the light's colour on the next tick. The ambient hand-back applies to them as well, and that is deliberate, since a leftover tint is wrong with or without a fade. The comment on the preset's ambient fields says the default leaves ambient untouched, which stops being the whole truth, so it has to mention the return after a switch.

The new state has to be reset in onInit next to the default preset. These effects are probably reused, and a fade left over from an earlier life would blend the new one from colours that have nothing to do with it. onInit still selects the first entry of _colorList, so a key given before it runs is still overridden as now; I leave that alone because changing it is a separate decision about when a key should count.

For the rest of the program the surface stays compatible. setColorType keeps its signature, and an unknown key still leaves the preset in use. The skill event controllers only test whether a loaded effect carries a Game_Fx_Light component together with role.isFakePlayer(), and neither the type nor its place on the prefab changes.

A test should pin the red to blue values at rates 0.625 and 0.75, and the capped case, where a switch at 0.9 is half done at 0.95 and complete at 1. It should check that a second switch halfway starts from the mixed colour, that repeating the active key does not move the fade's start, and that a key chosen before the first tick applies in full. For ambient, it should cover the return to the manager's value with the fade time at 0 and at 0.5, and confirm that no write happens when no preset has ambient colours.

@@ -23,12 +23,43 @@
         public string _key;
         /// <summary>
         /// Ambient alpha acts as a switch (above 0.5) in onUpdate rather than as a colour weight;
-        /// the default of 0 leaves the ambient light untouched.
+        /// the default of 0 leaves the ambient light untouched, except that after a switch from a
+        /// preset with ambient colours the ambient goes back to the manager's current one.
         /// </summary>
         public Color _ambStartColor = new Color(1, 1, 1, 0);
         public Color _ambEndColor = new Color(1, 1, 1, 0);
         public Color _startColor = new Color(1, 1, 1, 1);
         public Color _endColor = new Color(1, 1, 1, 1);
+
+        /// <summary>
+        /// True when the start or the end ambient is enabled.
+        /// </summary>
+        public bool hasAmb()
+        {
+            return _ambEndColor.a > 0.5f || _ambStartColor.a > 0.5f;
+        }
+
+        public Color evalLight(float tr)
+        {
+            return Color.Lerp(_startColor, _endColor, tr);
+        }
+
+        /// <summary>
+        /// If the end ambient is enabled, blend start to end. Otherwise, if the start ambient is
+        /// enabled, blend from start toward curAmb. If neither is enabled, the result is curAmb.
+        /// </summary>
+        public Color evalAmb(float tr, Color curAmb)
+        {
+            if (_ambEndColor.a > 0.5f)
+            {
+                return Color.Lerp(_ambStartColor, _ambEndColor, tr);
+            }
+            if (_ambStartColor.a > 0.5f)
+            {
+                return Color.Lerp(_ambStartColor, curAmb, tr);
+            }
+            return curAmb;
+        }
     }
 
     public class Game_Fx_Light : Game_Fx, ILightExTween
@@ -42,6 +73,10 @@
         [SerializeField] AnimationCurve _colorCurve = new AnimationCurve(new Keyframe(0, 0, 1f, 1f)
                                                                         , new Keyframe(1f, 1f, 1f, 1f));
         [SerializeField] float _endRestoreTime = 0.6f;
+        /// <summary>
+        /// Seconds a preset change takes while the effect is playing; 0 changes at once.
+        /// </summary>
+        [SerializeField] float _switchTime = 0f;
 
         [Header("---light---")]
         [SerializeField] int _lv = 0;
@@ -53,11 +88,28 @@
         Game_Fx_RepLightColor _curCfgColor;
         string _colorKey;
 
+        // Rate of the latest tick, and whether that tick wrote to the shared light.
+        float _lastRate;
+        bool _driving;
+        // Set while the ambient light still holds a colour written by this effect.
+        bool _ambTouched;
+
+        // Running preset change: start and length are in life-tween rate, not seconds.
+        bool _fading;
+        float _fadeStartRate;
+        float _fadeLenRate;
+        Color _fadeFromLight;
+        Color _fadeFromAmb;
+
         //---------------------------------------------------------------------
         protected override void onInit()
         {
             // _colorList needs at least one entry, which is the default preset.
             _curCfgColor = _colorList[0];
+            _lastRate = 0f;
+            _driving = false;
+            _ambTouched = false;
+            _fading = false;
 
             Game_LightMgr inst = Glb<Game_LightMgr>.Inst;
             if (inst.lockFrom != null)
@@ -76,10 +128,36 @@
             
             // With no matching key, the previous preset stays in use.
             var cur = Ex.find<Game_Fx_RepLightColor>(_colorList, val => { return val._key == key; });
-            if(cur != null)
+            // Choosing the active preset again must not restart a running fade.
+            if(cur != null && cur != _curCfgColor)
             {
                 _curCfgColor = cur;
-            }
+                startFade();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        void startFade()
+        {
+            _fading = false;
+            // Without a light of ours on screen there is nothing to fade from.
+            if (!_driving || _switchTime <= 0f || _time <= 0f)
+            {
+                return;
+            }
+
+            // Capped to the remaining life, so the new preset is fully reached before the end.
+            _fadeLenRate = Mathf.Min(_switchTime / _time, 1f - _lastRate);
+            if (_fadeLenRate <= 0f)
+            {
+                return;
+            }
+
+            // Start from the displayed colours, which may themselves be in the middle of a fade.
+            _fadeFromLight = Glb<Game_LightMgr>.Inst.rLight.color;
+            _fadeFromAmb = RenderSettings.ambientLight;
+            _fadeStartRate = _lastRate;
+            _fading = true;
         }
 
         //---------------------------------------------------------------------
@@ -130,6 +208,9 @@
         protected override void onUpdate(float tweenRate)
         {
             base.onUpdate(tweenRate);
+            _lastRate = tweenRate;
+            // Set again below once this tick has written the colours.
+            _driving = false;
             Game_LightMgr inst = Glb<Game_LightMgr>.Inst;
             if (inst.lockFrom != null)
             {
@@ -146,18 +227,26 @@
             float tr = _colorCurve.Evaluate(tweenRate);
 
             // 场景灯跟随受击光
-            inst.rLight.color = Color.Lerp(_curCfgColor._startColor, _curCfgColor._endColor, tr);
-            // If the end ambient is enabled, blend start to end. Otherwise, if the start ambient
-            // is enabled, blend from start toward the manager's current ambient. If neither is
-            // enabled, leave the ambient as it is.
-            if (_curCfgColor._ambEndColor.a > 0.5f)
-            {
-                RenderSettings.ambientLight = Color.Lerp(_curCfgColor._ambStartColor, _curCfgColor._ambEndColor, tr);
-            }
-            else if(_curCfgColor._ambStartColor.a > 0.5f)
-            {
-                RenderSettings.ambientLight = Color.Lerp(_curCfgColor._ambStartColor, inst.rCurAmbColor, tr);
-            }
+            Color lightColor = _curCfgColor.evalLight(tr);
+            Color ambColor = _curCfgColor.evalAmb(tr, inst.rCurAmbColor);
+            if (_fading)
+            {
+                float fade = Mathf.Clamp01((tweenRate - _fadeStartRate) / _fadeLenRate);
+                lightColor = Color.Lerp(_fadeFromLight, lightColor, fade);
+                ambColor = Color.Lerp(_fadeFromAmb, ambColor, fade);
+                _fading = fade < 1f;
+            }
+            inst.rLight.color = lightColor;
+
+            // A preset without ambient colours writes only to hand back what an earlier preset
+            // changed; its last write is the manager's current ambient.
+            bool ambOn = _curCfgColor.hasAmb();
+            if (ambOn || _ambTouched)
+            {
+                RenderSettings.ambientLight = ambColor;
+                _ambTouched = ambOn || _fading;
+            }
+            _driving = true;
 
             // Example: range 2..8 with the curve at 0.5 gives 5.
             inst.rLight.range = Mathf.Lerp(_range._min, _range._max, _rangeCurve.Evaluate(tweenRate));
